A processing job can be created with raw JSON for its variables and batch variables. When either holds raw JSON with no text in it, for example because the source it was read from was empty, the serialized request has a property name with nothing after the colon. That is not valid JSON, so the whole request is spoiled by one empty input.

Raw JSON that is empty or only whitespace should count as no value for both properties, and should read back as null. Anything with real text must go out exactly as it does today.

Variables and BatchVariables are plain auto-properties of type JRaw, so whatever a caller assigns is exactly what the serializer later picks up. JRaw is the one Json.NET type for which that is risky: its text is written as it stands, with no check that there is a value in it. A null reference is handled well, because the serializer writes a null or skips the property according to its settings. A JRaw object wrapping an empty string is not null, so it takes the raw path and contributes nothing after its name.

This state is easy to reach. The extension helpers for document processing fill Variables with JRaw.Create over a JSON text reader, and JRaw.Create copies whatever tokens the reader yields into a string. A reader over an empty source yields none, so the result is probably a JRaw around an empty string rather than a null or an exception. A caller who writes new JRaw("") or passes through a blank configuration value ends up in the same place.

Take Variables set to new JRaw("") and BatchVariables set to new JRaw("{\"a\":1}"). Today, with compact formatting, that part of the output is "variables":,"batchVariables":{"a":1}, which no parser should accept. With blank text reading as null, and null values being written, it becomes "variables":null,"batchVariables":{"a":1}. If the serializer is set to ignore nulls, the first property disappears instead. Either way the document is well formed and matches what a caller gets by never setting Variables.

I want the check in the getters rather than the setters. JRaw inherits a settable Value, so an object that had text when it was assigned can be emptied afterwards, and a setter would never notice. The serializer reads through the getter, so testing there covers both the assignment and the later change. It costs very little: for a string value ToString hands back the string itself, and the whitespace test stops at the first real character.

Json.NET's conditional serialization methods would be another route, and would leave the getter's result alone. They would add public members to a message type, though, and code that inspects Variables would still see an object that carries no value. Fixing only the extension helper would be narrower still, since both properties can be set directly. A small private helper shared by the two getters keeps the rule in one spot, with private fields holding what was assigned.

The boundary needs care, because some short texts are real JSON. The text "" made of two quote characters is an empty JSON string and must survive, as must {} and the literal null. Only a null reference, a null Value, an empty string or pure whitespace becomes null. For everything else the getter returns the same JRaw instance, so text and identity are both preserved. I don't try to validate the text beyond that; malformed but non-blank JSON stays the caller's responsibility.

The visible difference is that reading either property after assigning a blank JRaw now gives null, so code that dereferences the result straight away has to allow for that. The copy constructor reads the source through these same properties, so a blank value arrives in the copy as null while a value with text is still shared by reference. That deserves a comment beside the assignments. The property names and their order in the JSON are untouched, because the JsonProperty attributes stay on the same two members.

Tests should serialize a message with an empty and with a whitespace-only JRaw in each property and parse the result back. They should also empty Value after assignment and check that the property then reads null, check that {} and a quoted empty string come back as the same instance, and copy a message holding a blank value to confirm that the copy has null there.

@@ -11,6 +11,14 @@
 [Serializable]
 public partial class MDocumentProcessingCreateData : IMessage
 {
+	/// <summary>
+	/// Raw JSON as assigned to Variables, which may be blank
+	/// </summary>
+	private JRaw _variables;
+	/// <summary>
+	/// Raw JSON as assigned to BatchVariables, which may be blank
+	/// </summary>
+	private JRaw _batchVariables;
 	/// <summary>
 	/// Binary data to use when processing the job. This payload should match the formats expected for each of the pages.
 	/// </summary>
@@ -36,6 +44,7 @@
 		CompletionCallback = toCopy.CompletionCallback;
 		// Binary is assigned by reference as well, so both instances share the same payload.
 		Binary = toCopy.Binary;
+		// A JRaw with blank text reads as null from the source, so the copy holds null for it.
 		Variables = toCopy.Variables;
 		BatchVariables = toCopy.BatchVariables;
 	}
@@ -51,20 +60,41 @@
 	public String CompletionCallback { get; set; }
 	/// <summary>
 	/// Variable values to control job execution. These should match the schemas for Variables defined on the processes.
+	/// Raw JSON with blank text counts as no value and reads as null.
 	/// </summary>
 	[JsonProperty(PropertyName = "variables")]
-	public JRaw Variables { get; set; }
+	public JRaw Variables
+	{
+		get { return NullIfBlank(_variables); }
+		set { _variables = value; }
+	}
 	/// <summary>
 	/// Variable values to control job execution. These should match the schemas for BatchVariables defined on the processes.
+	/// Raw JSON with blank text counts as no value and reads as null.
 	/// </summary>
 	[JsonProperty(PropertyName = "batchVariables")]
-	public JRaw BatchVariables { get; set; }
+	public JRaw BatchVariables
+	{
+		get { return NullIfBlank(_batchVariables); }
+		set { _batchVariables = value; }
+	}
 	
 	/// <inheritdoc cref="LanvaLio.Messages.IMessage.Initialize()"/>
 	public virtual void Initialize()
 	{
 		InitializeSpecificFields();
 	}
+	/// <summary>
+	/// Treats raw JSON without any text as no value. Raw text is serialized as it stands, so a blank one would
+	/// leave its property name with nothing after the colon.
+	/// </summary>
+	/// <param name="raw">Raw JSON to check, may be null</param>
+	/// <returns>The same instance, or null when its text is missing, empty or only whitespace</returns>
+	private static JRaw NullIfBlank(JRaw raw)
+	{
+		// Checked on every read, as the Value of a JRaw can still change after it was assigned.
+		return String.IsNullOrWhiteSpace(raw?.ToString()) ? null : raw;
+	}
 	private void InitializeSpecificFields()
 	{
 	}
